The strip of ball panels knows which ball of the over is being played, but a player looking at it cannot tell: every panel is drawn at the same size, so the current ball only becomes apparent once its score arrives. Screens that follow an over ball by ball should be able to ask for the current ball's panel to be drawn at a different scale from the rest. It should follow the ball as rounds start and return to the first ball on a reset. Screens that do not ask for this must look exactly as they do today.

The strip already holds the fact that a player would like to see. UpdateBallText stores the round number in _ball, and ResetBallScores puts it back to 1. Neither does anything visible with that number: in UpdateBallText the assignment is the whole body, so the start of a ball changes nothing on screen. The value only matters later, when UpdateBallScoreText uses it to pick a panel.

The only size control for the panels themselves is SetChildScale, which takes one Vector3 and hands it to every panel in a loop. A screen therefore has no way to make one ball stand out, and it could not sensibly do so from outside either, because the panels and _ball are both private to this class. The choice of which panel is current belongs here.

I want scale to carry the emphasis because the panels already accept it through SetScale. A colour or a marker would need something new from BallScoreScreenView, and probably new artwork in the layout. Scale needs neither, and the calling screen can pick a size that suits its own space.

The natural shape is a second form of SetChildScale that takes the ordinary scale and the scale for the current ball. I considered a separate switch taking only the larger scale, but then the class would need to know what size to give a panel when the ball moves off it. If nobody had set a scale, I would have to guess, and assuming one could resize panels that sit at some other scale after being parented. Asking for both values together removes the guess.

The two scales have to be remembered, since the ball moves after they are given. A private helper, ApplyCurrentBallEmphasis, goes over all panels and gives each one either the current ball scale or the resting scale. Rescaling the whole strip means I need no record of which panel was larger before, so a skipped or repeated round number cannot leave two panels enlarged. With so few panels the cost is trivial.

Take a screen that passes (1, 1, 1) and (1.25, 1.25, 1.25), then UpdateBallText(3). Today the nearest it can do is SetChildScale with (1, 1, 1), and the call with 3 only stores the number, so all panels stay at 1. With the change, the panel at index 2 goes to 1.25 and the others to 1. A following UpdateBallText(4) puts index 2 back to 1 and index 3 up to 1.25. ResetBallScores then moves the larger size to index 0, because the ball is 1 again.

Numbers outside the over need care. _ball is 0 until something sets it, and the comment on the field warns that values outside 1 to 6 index outside the array. The helper compares each loop index with (int)_ball - 1 and never indexes with that value. For 0 it looks for -1, and for 7 it looks for 6; neither matches a panel, so the whole strip rests at the ordinary scale and nothing throws. UpdateBallScoreText keeps its own indexing as it is.

Existing screens must see no difference. The head-to-head gameplay screen calls SetChildScale with Vector3.one and feeds round numbers to a strip from its RoundStarted event, and the end-of-round frame sets a single scale before resetting. For all of these the emphasis flag stays false, and the helper returns before it touches a panel. That early return also means UpdateBallText still works before the panels exist, as it does now. The single-scale form keeps its loop and additionally clears the flag, which gives a screen a plain way to end the emphasis, for example when the over is finished. Without that, the next round start would bring the old enlargement back.

Two limits are worth writing down. Drawing a whole array through HandleScores does not move the current ball, so the header comment should say that only UpdateBallText and ResetBallScores do. The strip is also cloned from a master in the end-of-round frame, and whether cloning carries these new fields over still has to be checked; the safe habit is to set the scales on the clone itself. A large scale may overlap neighbouring panels, which I leave to the caller's judgement.

A test should pin down that the two-scale form with ball 3 enlarges only index 2, that moving to 4 restores index 2, and that a reset enlarges index 0. It should cover 0 and 7 giving a uniform strip, and the single-scale form followed by UpdateBallText leaving every panel alone. The last case matters most, since it protects the screens that never ask for this.

@@ -5,7 +5,9 @@
  * and the later methods use the layout. Scores arrive in one of two ways: one ball at a time
  * through UpdateBallText and then UpdateBallScoreText, or as a whole array through HandleScores,
  * which chooses head-to-head or battle royale rules from the current game mode. ResetBallScores
- * blanks every panel and sets the ball back to 1.
+ * blanks every panel and sets the ball back to 1. The current ball's panel can be given its own
+ * scale through the two-scale SetChildScale; it follows UpdateBallText and ResetBallScores only,
+ * since HandleScores does not move the current ball.
  */
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Game;
@@ -29,6 +31,20 @@
         /// </summary>
         private float _ball;
 
+        /// <summary>
+        /// True while the panel for _ball has a scale of its own. Off until the two-scale
+        /// SetChildScale is called, and off again after the single-scale one.
+        /// </summary>
+        private bool _emphasiseCurrentBall;
+        /// <summary>
+        /// Scale of every panel but the current ball's; only used while the emphasis is on.
+        /// </summary>
+        private Vector3 _restingScale;
+        /// <summary>
+        /// Scale of the current ball's panel; only used while the emphasis is on.
+        /// </summary>
+        private Vector3 _currentBallScale;
+
         private BallScoreScreenView _masterBallView;
         /// <summary>
         /// Captured once in the constructor from the global game screen model; battleRoyalLogic
@@ -86,6 +102,7 @@
         public void UpdateBallText(uint roundNumber)
         {
             _ball = roundNumber;
+            ApplyCurrentBallEmphasis();
         }
 
         public void UpdateBallScoreText(RoundScore roundScore)
@@ -100,6 +117,8 @@
                 view.ResetScores();
             }
             _ball = 1;
+            // The first ball is current again, so any emphasis goes back to the first panel.
+            ApplyCurrentBallEmphasis();
         }
 
         public void HandleScores(RoundScore[] roundScores)
@@ -193,11 +212,46 @@
             ScreenViewGameObject.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Gives every panel the same scale and ends any emphasis on the current ball.
+        /// </summary>
         public void SetChildScale(Vector3 scale)
         {
+            // Without this, the next ball change would bring the old emphasis back.
+            _emphasiseCurrentBall = false;
+
             foreach (BallScoreScreenView view in _ballScorePanels)
             {
                 view.SetScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current ball's panel currentBallScale and every other panel scale, and keeps
+        /// doing so as the ball changes. Call the single-scale SetChildScale to end it.
+        /// </summary>
+        public void SetChildScale(Vector3 scale, Vector3 currentBallScale)
+        {
+            _restingScale = scale;
+            _currentBallScale = currentBallScale;
+            _emphasiseCurrentBall = true;
+
+            ApplyCurrentBallEmphasis();
+        }
+
+        private void ApplyCurrentBallEmphasis()
+        {
+            if (!_emphasiseCurrentBall)
+            {
+                return;
+            }
+
+            // Only compared, never used as an index: a ball outside the over matches no panel and
+            // leaves the whole strip at the resting scale.
+            int currentIndex = (int)_ball - 1;
+            for (int i = 0; i < _ballScorePanels.Length; i++)
+            {
+                _ballScorePanels[i].SetScale(i == currentIndex ? _currentBallScale : _restingScale);
             }
         }
 
